The site information screen lays itself out badly when it has too little room. If the working area is short, the site instructions box shrinks below one line of text and can even be given a negative height, so the operator cannot read it. If the technician name label is long, for instance in a translation, it squeezes the name boxes to nothing. Both text areas should always keep at least one readable line, with any overflow reachable by scrolling, and the name boxes should keep a usable width, even if the label is cut short. Screens with enough room must look as they do now.

The layout has two places where it subtracts and trusts that something positive remains. One is vertical: the height left for the instructions and comment boxes. The other is horizontal: the width left for a name box once its label has taken its share. Neither result is checked, so a small working area or a long label text gives sizes that no one can use.

I start with the vertical case. `paneHgt` is the working height minus `freeHgt` and one more `VERT_SPACING`. With a working height of 240 and `freeHgt` 200, the pane is 32. If the instructions are a single line, that box first gets `txtHgt`, say 26, and the comment box gets the remaining 6. `leftOver` is then -20, and the correction moves those 20 across, which leaves 6 for the instructions and 26 for the comment.

So the correction protects the comment box only by robbing the instructions. Make the area a little shorter and the result stops making sense. At a height of 210 the pane is 2, the comment box starts at -24, `leftOver` is -50, and the instructions end up with a height of -24. The code assigns that to a control, and whatever the framework does with it, the operator sees no instructions.

The correction itself is sound as long as the pane can hold both boxes. What it lacks is a lower bound on its input, so I put the bound there and leave the arithmetic after it alone. If the pane is less than twice `txtHgt`, I raise it to exactly that. Both examples above then get a pane of 52, the single-line case gives 26 and 26, and `leftOver` is 0.

The same bound covers instructions of several lines. Whatever share the instructions take, the comment box can fall short of 26 by no more than the instructions hold above 26, because the pane holds at least two such heights. After the shortfall is moved, the instructions still have at least 26. That makes the remark about the comment height being negative untrue, so I reword it and state the guarantee beside the correction.

Raising the pane means the stack no longer fits. With height 240 and `freeHgt` 200, the last control ends at 252, 12 below the edge. Without a way to get there, I would only be swapping a crushed box for a clipped one. So `pnlOuter` has to scroll in this case. I prefer scrolling the panel to making it taller than the working area, because the soft keys probably belong to the form around it and should stay put while the fields move.

I switch `AutoScroll` on only when the pane had to be raised, and off otherwise. Leaving it on permanently would be simpler, but a control that sticks out sideways today without harm could then bring up a scroll bar on a screen that is otherwise fine. Tying it to the shortage means a screen with enough height keeps its present look, and one that grows again drops the scroll bar on the next pass.

Scrolling brings a trap with it. Child positions in a scrolled panel are relative to the scrolled origin, so writing tops counted from zero while the panel is scrolled would push the stack down. I therefore read `AutoScrollPosition`, set it to zero, lay everything out, and put it back at the end. The property reads back negative coordinates but expects positive ones, hence the sign change. Restoring it matters when the area changes size while someone is working in the comment box, since otherwise the view would jump to the top.

The switch goes last, after the fixed width of 460 is set on the two heading labels. When the vertical scroll bar appears, the anchored controls should give up the width it takes. If I turned scrolling on earlier, that fixed width would be applied afterwards and could run under the bar. This is also why I shrink the two spacer panels from 238 wide to 4. They start at x 202 and so reach 440, which on a narrow panel could bring up a sideways scroll bar for nothing. Only their height of 4 serves the stack, and that stays.

The horizontal case is similar. `AdjustTechNameLine` keeps the right edge of the box, moves its left edge to `HORZ_SPACING` past the label, and takes the difference as the width. With a box ending at 310 and a label at x 5 that is 320 wide, the label ends at 325, the box would start at 331, and the width comes out as -21. It is not only ugly. If the framework clamps that width to zero, the right edge the next pass relies on is lost as well.

Clamping the width inside `AdjustTechNameLine` would be the obvious fix, but the box would then run past its right edge, and each later pass would start from the wrong place. The label is the part that can give way, so I cap the label instead. The room for it is the box's right edge minus `MIN_NAME_WIDTH`, `HORZ_SPACING` and the label's left. In the example that is 310 - 66 - 5 = 239, so the label ends at 244, the box starts at 250 and is 60 wide, still ending at 310.

Sixty is deliberately modest. A text box scrolls its own content, so a long name can still be typed and checked, and a larger minimum would start cutting labels on screens that work today. On a panel too narrow even for that, the label width stops at 0 instead of going negative. I accept a box narrower than the minimum there, because no sensible arrangement is left.

The constructor already measures both labels and gives them the wider width so that the boxes line up. I move that into one method and call it from the constructor and from every layout pass. Measuring afresh means a label that was cut on a narrow screen gets its full text back on a wide one, with no saved width that could go stale. I assume `AutoSizeSingleLine` can safely run again on the same label and leaves its left edge alone; that still has to be checked.

For tests I would pin sizes, not pixels on screen: at a short height both multiline boxes are at least as tall as a name box and the panel scrolls; at a generous height it does not, and the split is what it is now. Going from short to tall should clear the scrolling, and laying out twice while scrolled should leave the same order and gaps. A very long label should leave a box of 60 with its right edge unmoved. `SiteInfo` passes a record and the instructions in and reads `MasterTestRecord` back, and none of this touches that.

@@ -24,6 +24,12 @@
         private const int VERT_SPACING = 8;
 
         /// <summary>
+        /// This is the least width left for a name box. SizeTechNameLabels narrows the name labels
+        /// when their text would leave the boxes less than this.
+        /// </summary>
+        private const int MIN_NAME_WIDTH = 60;
+
+        /// <summary>
         /// Identifiers passed to SoftKeys.CreateKey. Each key also has its own press handler.
         /// </summary>
         private const int SK_CANCEL = 0;
@@ -114,8 +120,6 @@
             this.Text = Strings.SiteInformation;
 
             Label[] lbls = new Label[] {
-                lblTechName1,
-                lblTechName2,
                 lblSiteInstructions,
                 lblComment
             };
@@ -123,10 +127,8 @@
                 Ui.Drawing.AutoSizeSingleLine(lbl);
             }
 
-            // Both name labels get the wider width so the two name boxes start at the same x.
-            int maxLabelWidth = Math.Max(lblTechName1.Width, lblTechName2.Width);
-            lblTechName1.Width = maxLabelWidth;
-            lblTechName2.Width = maxLabelWidth;
+            // The name labels share their line with a box, so they are sized separately.
+            SizeTechNameLabels();
         }
 
         private string TechName1 {
@@ -209,10 +211,32 @@
             // With txt.Right 622 and lbl.Right 191, the box moves to 197 and gets width 425.
             int lblLeft = txt.Right;
             int lblRight = lbl.Right + HORZ_SPACING;
+            // SizeTechNameLabels has already capped the label, so MIN_NAME_WIDTH is left here
+            // unless the panel is too narrow for any label at all.
             int lblWidth = lblLeft - lblRight;
 
             txt.Left = lblRight;
             txt.Width = lblWidth;
+        }
+
+        /// <summary>
+        /// Both name labels get the wider of their two text widths, so the two name boxes start at
+        /// the same x. The width is capped so that each box keeps MIN_NAME_WIDTH. The labels are
+        /// measured again on every call, so a label that was cut short gets its full width back
+        /// when there is room for it.
+        /// </summary>
+        private void SizeTechNameLabels() {
+            Ui.Drawing.AutoSizeSingleLine(lblTechName1);
+            Ui.Drawing.AutoSizeSingleLine(lblTechName2);
+            int labelWidth = Math.Max(lblTechName1.Width, lblTechName2.Width);
+
+            // With a box ending at 310 and a label starting at 5, the label may be 239 wide. It
+            // then ends at 244, and the box runs from 250 to 310.
+            int room = txtTechName1.Right - (MIN_NAME_WIDTH + HORZ_SPACING) - lblTechName1.Left;
+            labelWidth = Math.Max(0, Math.Min(labelWidth, room));
+
+            lblTechName1.Width = labelWidth;
+            lblTechName2.Width = labelWidth;
         }
 
         private int CountLines(TextBox txt) {
@@ -250,6 +274,25 @@
             // For example, a 400-high area with freeHgt 200 leaves 192.
             int freeHgt = stackHgt - (txtSiteInstructions.Height + txtComment.Height);
             int paneHgt = rctWork.Height - (freeHgt + VERT_SPACING);
+
+            // Each multiline box needs at least one text-box height. When the working area is too
+            // short for that, the pane is raised to the minimum and pnlOuter scrolls to reach the
+            // overflow. For example, with txtHgt 26, a pane of 32 is raised to 52.
+            int minPaneHgt = 2 * txtHgt;
+            bool needsScroll = paneHgt < minPaneHgt;
+            if (needsScroll) {
+                paneHgt = minPaneHgt;
+            }
+
+            // Control positions are relative to the scrolled origin, so the layout is done with
+            // the panel unscrolled. The position is put back at the end.
+            Point scrolled = pnlOuter.AutoScrollPosition;
+            pnlOuter.AutoScrollPosition = new Point(0, 0);
+
+            // The boxes' right edges have followed the new panel width by now, so the room for
+            // the name labels is known.
+            SizeTechNameLabels();
+
             // EM_GETLINECOUNT reports at least one line even for an empty box, so the floor of 1
             // keeps the division below from ever using zero lines.
             float numIntLines = Math.Max(1, CountLines(txtSiteInstructions));
@@ -270,13 +313,14 @@
             else {
                 intHgt = txtHgt;
             }
-            // The comment box gets the rest, which can be small or negative before the correction
-            // below.
+            // The comment box gets the rest, which can be less than one text-box height before the
+            // correction below.
             comHeight = paneHgt - intHgt;
 
             // This keeps the comment box at least one text-box height by taking the shortfall from
             // the instructions. For example, with txtHgt 26, a pane of 100 and intHgt 90,
-            // comHeight is 10 and leftOver is -16, giving 74 and 26.
+            // comHeight is 10 and leftOver is -16, giving 74 and 26. The pane holds at least two
+            // text-box heights, so the instructions always keep one as well.
             int leftOver = comHeight - txtHgt;
             if (leftOver < 1) {
                 intHgt += leftOver;
@@ -307,6 +351,15 @@
             if (Product.LowLevel.DataDll.TORDENIA_IsFourSeries()) {
                 lblSiteInstructions.Width = 460;
                 lblComment.Width = 460;
+            }
+
+            // Scrolling is switched last, so that the anchored controls, including the two heading
+            // labels above, give up the width that the scroll bar takes. It stays off whenever
+            // everything fits.
+            pnlOuter.AutoScroll = needsScroll;
+            if (needsScroll) {
+                // AutoScrollPosition reads back as negative values but is set with positive ones.
+                pnlOuter.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
             }
         }
 
@@ -508,13 +561,13 @@
             // 
             this.pnlSpacer1.Location = new System.Drawing.Point(202, 75);
             this.pnlSpacer1.Name = "pnlSpacer1";
-            this.pnlSpacer1.Size = new System.Drawing.Size(238, 4);
+            this.pnlSpacer1.Size = new System.Drawing.Size(4, 4);
             // 
             // pnlSpacer2
             // 
             this.pnlSpacer2.Location = new System.Drawing.Point(202, 139);
             this.pnlSpacer2.Name = "pnlSpacer2";
-            this.pnlSpacer2.Size = new System.Drawing.Size(238, 4);
+            this.pnlSpacer2.Size = new System.Drawing.Size(4, 4);
             // 
             // txtSiteInstructions
             //
